The nota fiscal test data only comes in pieces that do not fit together. The two lines come to 803.25 and the expenses to 40, yet the only instalment amount meant for them is a lone 1000 at 100 percent, so no test can check a whole document for consistent amounts or for more than one instalment. We want a ready-made complete nota fiscal, with header, lines, expenses, instalments and references of known types, whose discount, total and instalments agree to the cent, payable in two instalments or in one. Everything tests already obtain must stay the same.

The fixtures describe each part of a nota fiscal on its own terms. The line totals are 201.00 and 602.25, the expenses are 15 and 25, and the instalment constants say that a single instalment at 100 percent carries 1000. Each value is fine for checking that one field is copied to the right place, but nothing ties them to each other.

The gap appears as soon as a test wants a whole document. The XML conversion tests already put expenses and instalments on the same nota by hand, and the Service Layer tests add lines, expenses and references to one. A test that builds a full nota this way gets a document whose instalment has no relation to what it sells.

The figures make this concrete. Today, the header from ObterNotaFiscalComCabecalhoCompleto with both lines and both expenses gives 803.25 in lines and 40 in expenses. Its discount constant is 5.5 percent, and 5.5 percent of 803.25 is 44.17875. If the discount falls on the lines, the document comes to 799.07125, which is not an amount in cents, while the instalment constant still says 1000.

The direct remedy would be to change ValorDaParcela or DescontoPercentual until they fit. I reject that, because both are public constants that existing tests probably compare against, and their present values must go on meaning what they mean. So the agreeing amounts get names of their own, and the comment on the 1000 says plainly that it stands alone.

For the complete nota I pick a 4 percent discount. It takes exactly 32.13 from 803.25, so the total is 803.25 less 32.13 plus 40, which is 811.12. Having a discount matters: with none, a conversion that dropped the percentage would still produce a document that looks right. I apply it to the lines and not to the expenses, and the comment states that rule so nobody has to reverse-engineer it.

The instalments are 75 and 25 percent. Of 811.12 that gives 608.34 and 202.78, which add back to 811.12 with no leftover cent. Two halves would also divide evenly, at 405.56 each, but then a conversion that swapped or repeated an instalment could pass unnoticed on the amounts. For the same reason, the two have different due dates and different user field values under the same key.

Payment in one go is just as ordinary, so ObterNotaFiscalCompleta takes a parcelada argument. With false, it adds a single instalment of 811.12 through ObterParcela, relying on that method's defaults for the date and the 100 percent share. Both forms describe the same document and the same total, which lets a test vary only the instalments.

The complete nota needs the full header, with a different discount. Copying the fourteen assignments would leave two lists to keep in step, and setting the discount afterwards would build a header only to correct it. I move the initializer into a private method that receives the percentage. ObterNotaFiscalComCabecalhoCompleto passes DescontoPercentual, so it still returns 5.5 and still adds its line only when comLinha is true.

References need a decision too. ObterReferenciasDeTodosOsTipos includes an entry of type 999999, which exists so that a test can exercise an unmapped type. That has no place in a document meant to be sound from end to end. I separate the four known types into their own list, and the full list becomes those four followed by the unknown one, so its contents and order are the same five entries as before.

That also exposes the literals 13, 203, 30 and 14, where 13 appears both in the list and as the default of ObterReferencia. I give the four codes names that follow the existing DocumentoIdReferencia constants. A default parameter accepts a constant, so ObterReferencia called without arguments still yields type 13, and callers that pass their own values are unaffected.

I keep the totals as written-out numbers, as the line totals already are, with the arithmetic in the comment. An expected value that is computed from its inputs would follow a mistaken change to those inputs without complaint. The price is that whoever changes a line total or an expense has to revisit the sums, and the comments show which figures depend on which.

Double arithmetic needs a word of caution. 803.25 and 40 are exact in binary, but 32.13, 608.34 and 202.78 are not, so a sum taken in a test may differ from 811.12 in its last digits. Comparing a single field with its constant is safe; comparing a sum calls for a precision of two decimals. I put that in the comment on the total, since that is where someone writing the assertion will look.

Two things stay outside the promise. The lines carry no tax amount in this sum, only the amounts named in the comment, so the total is not a fiscal calculation. The header also keeps DataDeVencimento, while the instalments fall due on their own dates; which of these the server expects on the header is its own rule, and I prefer not to invent one in a fixture. The comments therefore claim agreement of amounts only.

A test should pin down that the lines, the discount and the expenses of the complete nota give TotalDaNotaCompleta at two decimals, and that the instalments add up to it in both forms, with shares totalling 100. It should also check that the references contain no TipoDeDocumentoDesconhecido, and that two calls return separate objects. For what already exists, it is enough that the full header keeps its 5.5 percent and that the five references keep their order.

@@ -4,6 +4,9 @@
  * from them. Every call returns new objects, so a test can change what it gets without affecting
  * other tests. Lists come back in a fixed order. Callers can compare what a repository returns
  * against the same constants, without keeping values of their own.
+ *
+ * ObterNotaFiscalCompleta joins all the parts in one nota fiscal whose amounts agree with each
+ * other. The other factories make no such promise: their parts are meant to be checked one by one.
  */
 using MeldeVel.Dominio.Sbo.NotasFiscal;
 
@@ -55,6 +58,10 @@
     /// </summary>
     public const double TotalLinha1 = 201.00;
     public const double TotalLinha2 = 602.25;
+    /// <summary>
+    /// Sum of both line totals before any discount: 201.00 + 602.25 = 803.25.
+    /// </summary>
+    public const double TotalDasLinhas = 803.25;
     public const string ContaRazao1 = "1.02.01";
     public const string ContaRazao2 = "1.02.02";
     public const string CodigoImposto1 = "ICMS";
@@ -64,9 +71,28 @@
     public const int DespesaCodigo2 = 20;
     public const double TotalDespesa1 = 15;
     public const double TotalDespesa2 = 25;
-
-    /// <summary>
-    /// A single instalment at 100 percent carries the whole value of 1000.
+    /// <summary>
+    /// Sum of both expenses: 15 + 25 = 40.
+    /// </summary>
+    public const double TotalDasDespesas = 40;
+
+    /// <summary>
+    /// Discount of ObterNotaFiscalCompleta. It applies to the lines and not to the expenses, and 4
+    /// percent of 803.25 is exactly 32.13. DescontoPercentual would give 44.17875 instead, which is
+    /// not an amount in cents.
+    /// </summary>
+    public const double DescontoPercentualDaNotaCompleta = 4;
+    public const double ValorDoDescontoDaNotaCompleta = 32.13;
+    /// <summary>
+    /// Lines less discount plus expenses: 803.25 - 32.13 + 40 = 811.12. No tax amount is included.
+    /// A sum made in double can differ from this in its last digits, so compare sums at two
+    /// decimals.
+    /// </summary>
+    public const double TotalDaNotaCompleta = 811.12;
+
+    /// <summary>
+    /// A single instalment at 100 percent carries the whole value of 1000. That value stands alone:
+    /// it is not the total of the lines and expenses above.
     /// </summary>
     public const double PercentualDaParcela = 100;
     public const double ValorDaParcela = 1000;
@@ -74,10 +100,30 @@
     public const string ValorDoCampoDeUsuario = "ValorTeste";
 
     /// <summary>
+    /// TotalDaNotaCompleta in two instalments: 75 percent of 811.12 is 608.34 and 25 percent is
+    /// 202.78. The shares are unequal on purpose, so a check notices swapped or repeated instalments.
+    /// </summary>
+    public const double PercentualDaPrimeiraParcela = 75;
+    public const double PercentualDaSegundaParcela = 25;
+    public const double ValorDaPrimeiraParcela = 608.34;
+    public const double ValorDaSegundaParcela = 202.78;
+    public const string ValorDoCampoDeUsuarioDaSegundaParcela = "OutroValorTeste";
+
+    /// <summary>
     /// 999999 lies outside the type codes used in ObterReferenciasDeTodosOsTipos, so a reference of
     /// an unmapped type can be built.
     /// </summary>
     public const int TipoDeDocumentoDesconhecido = 999999;
+
+    /// <summary>
+    /// The known type codes of a referenced document. Each one pairs with the DocumentoIdReferencia
+    /// constant of the same ending.
+    /// </summary>
+    public const int TipoDeDocumentoNotaFiscal = 13;
+    public const int TipoDeDocumentoAdiantamento = 203;
+    public const int TipoDeDocumentoLancamentoContabil = 30;
+    public const int TipoDeDocumentoNotaDeCredito = 14;
+
     public const int DocumentoIdDaLinha = 5678;
 
     public const int DocumentoIdReferenciaNotaFiscal = 1;
@@ -134,29 +180,58 @@
     /// </summary>
     public static NotaFiscalSap ObterNotaFiscalComCabecalhoCompleto(bool comLinha = false)
     {
-        var nota = new NotaFiscalSap
-        {
-            TipoDeNota = TipoDeNotaItens,
-            DataDoDocumento = DataDoDocumento,
-            DataVencimento = DataDeVencimento,
-            ParceiroCodigo = CodigoDoParceiro,
-            ParceiroNome = NomeDoParceiro,
-            Comentarios = Comentario,
-            DescontoPercentual = DescontoPercentual,
-            ObservacaoDiario = ObservacaoDoDiario,
-            SequenciaCodigo = SequenciaCodigo,
-            FilialId = FilialDaNota,
-            CondicaoDePagamento = CondicaoDePagamento,
-            FormaDePagto = FormaDePagamento,
-            ContaControle = ContaControleDaNota,
-            CodigoVendedor = CodigoDoVendedor
-        };
+        var nota = CriarCabecalhoCompleto(DescontoPercentual);
 
         if (comLinha)
             nota.Linhas.Add(new NotaFiscalLinhaSap { UtilizacaoCodigo = UtilizacaoCodigoDaLinha });
 
         return nota;
     }
+
+    /// <summary>
+    /// A whole nota fiscal: full header, both lines, both expenses, the references of known types and
+    /// the instalments. Lines less discount plus expenses give TotalDaNotaCompleta, and so do the
+    /// instalments. Only the amounts are made to agree; the header keeps DataDeVencimento, whatever
+    /// the due dates of the instalments.
+    /// By default there are two instalments. Passing false gives a single one of 100 percent, due on
+    /// DataDeVencimentoDaParcela, for the same total.
+    /// </summary>
+    public static NotaFiscalSap ObterNotaFiscalCompleta(bool parcelada = true)
+    {
+        var nota = CriarCabecalhoCompleto(DescontoPercentualDaNotaCompleta);
+
+        nota.Linhas.AddRange(ObterLinhasParaTeste());
+        nota.Despesas.AddRange(ObterDespesasParaTeste());
+        nota.NotasReferencia.AddRange(ObterReferenciasDeTiposConhecidos());
+
+        if (parcelada)
+            nota.Parcelas.AddRange(ObterParcelasDaNotaCompleta());
+        else
+            nota.Parcelas.Add(ObterParcela(valorParcela: TotalDaNotaCompleta));
+
+        return nota;
+    }
+
+    /// <summary>
+    /// The header shared by the two factories above, which differ only in the discount.
+    /// </summary>
+    private static NotaFiscalSap CriarCabecalhoCompleto(double descontoPercentual) => new()
+    {
+        TipoDeNota = TipoDeNotaItens,
+        DataDoDocumento = DataDoDocumento,
+        DataVencimento = DataDeVencimento,
+        ParceiroCodigo = CodigoDoParceiro,
+        ParceiroNome = NomeDoParceiro,
+        Comentarios = Comentario,
+        DescontoPercentual = descontoPercentual,
+        ObservacaoDiario = ObservacaoDoDiario,
+        SequenciaCodigo = SequenciaCodigo,
+        FilialId = FilialDaNota,
+        CondicaoDePagamento = CondicaoDePagamento,
+        FormaDePagto = FormaDePagamento,
+        ContaControle = ContaControleDaNota,
+        CodigoVendedor = CodigoDoVendedor
+    };
 
     /// <summary>
     /// Leaves DocumentoId and UtilizacaoCodigo at their default values. Compare
@@ -205,7 +280,7 @@
     /// <summary>
     /// The default type 13 matches the first entry of ObterReferenciasDeTodosOsTipos.
     /// </summary>
-    public static NotaFiscalReferenciaSap ObterReferencia(int documentoId = DocumentoIdReferenciaNotaFiscal, int documentoTipo = 13) => new()
+    public static NotaFiscalReferenciaSap ObterReferencia(int documentoId = DocumentoIdReferenciaNotaFiscal, int documentoTipo = TipoDeDocumentoNotaFiscal) => new()
     {
         DocumentoId = documentoId,
         DocumentotTipo = documentoTipo
@@ -219,7 +294,7 @@
 
     /// <summary>
     /// Lines come in descending LinhaId order, 2 then 1. A check that pairs them with results by
-    /// position has to account for that order.
+    /// position has to account for that order. Their totals add up to TotalDasLinhas.
     /// </summary>
     public static List<NotaFiscalLinhaSap> ObterLinhasParaTeste() =>
     [
@@ -252,12 +327,35 @@
     ];
 
     /// <summary>
-    /// Like the lines, expenses come in reverse code order: 20 first, then 10.
+    /// Like the lines, expenses come in reverse code order: 20 first, then 10. Their totals add up to
+    /// TotalDasDespesas.
     /// </summary>
     public static List<NotaFiscalDespesaSap> ObterDespesasParaTeste() =>
     [
         new NotaFiscalDespesaSap { DespesaCodigo = DespesaCodigo2, TotalDaLinha = TotalDespesa2 },
         new NotaFiscalDespesaSap { DespesaCodigo = DespesaCodigo1, TotalDaLinha = TotalDespesa1 }
+    ];
+
+    /// <summary>
+    /// The two instalments of ObterNotaFiscalCompleta, in order of due date. They differ in date,
+    /// share, value and user field, and their values add up to TotalDaNotaCompleta.
+    /// </summary>
+    public static List<NotaFiscalParcelaSap> ObterParcelasDaNotaCompleta() =>
+    [
+        new NotaFiscalParcelaSap
+        {
+            DataVencimento = DataDeVencimentoDaParcela,
+            Percentual = PercentualDaPrimeiraParcela,
+            ValorParcela = ValorDaPrimeiraParcela,
+            CamposDeUsuario = { [ChaveDoCampoDeUsuario] = ValorDoCampoDeUsuario }
+        },
+        new NotaFiscalParcelaSap
+        {
+            DataVencimento = OutraDataDeVencimentoDaParcela,
+            Percentual = PercentualDaSegundaParcela,
+            ValorParcela = ValorDaSegundaParcela,
+            CamposDeUsuario = { [ChaveDoCampoDeUsuario] = ValorDoCampoDeUsuarioDaSegundaParcela }
+        }
     ];
 
     public static List<NotaFiscalParcelaSap> ObterParcelasParaTeste() =>
@@ -272,15 +370,23 @@
     ];
 
     /// <summary>
-    /// Builds one reference for each type code handled here, plus one with
-    /// TipoDeDocumentoDesconhecido. Each reference gets a different DocumentoId from 1 to 5.
+    /// Builds one reference for each known type code, with a different DocumentoId from 1 to 4.
+    /// </summary>
+    public static List<NotaFiscalReferenciaSap> ObterReferenciasDeTiposConhecidos() =>
+    [
+        ObterReferencia(DocumentoIdReferenciaNotaFiscal, TipoDeDocumentoNotaFiscal),
+        ObterReferencia(DocumentoIdReferenciaAdiantamento, TipoDeDocumentoAdiantamento),
+        ObterReferencia(DocumentoIdReferenciaLancamentoContabil, TipoDeDocumentoLancamentoContabil),
+        ObterReferencia(DocumentoIdReferenciaNotaDeCredito, TipoDeDocumentoNotaDeCredito)
+    ];
+
+    /// <summary>
+    /// The references of known types, followed by one with TipoDeDocumentoDesconhecido. Each
+    /// reference gets a different DocumentoId from 1 to 5.
     /// </summary>
     public static List<NotaFiscalReferenciaSap> ObterReferenciasDeTodosOsTipos() =>
     [
-        new NotaFiscalReferenciaSap { DocumentoId = DocumentoIdReferenciaNotaFiscal, DocumentotTipo = 13 },
-        new NotaFiscalReferenciaSap { DocumentoId = DocumentoIdReferenciaAdiantamento, DocumentotTipo = 203 },
-        new NotaFiscalReferenciaSap { DocumentoId = DocumentoIdReferenciaLancamentoContabil, DocumentotTipo = 30 },
-        new NotaFiscalReferenciaSap { DocumentoId = DocumentoIdReferenciaNotaDeCredito, DocumentotTipo = 14 },
-        new NotaFiscalReferenciaSap { DocumentoId = DocumentoIdReferenciaTipoDesconhecido, DocumentotTipo = TipoDeDocumentoDesconhecido }
+        .. ObterReferenciasDeTiposConhecidos(),
+        ObterReferencia(DocumentoIdReferenciaTipoDesconhecido, TipoDeDocumentoDesconhecido)
     ];
 }
